On the other games screen, every step to a game the player has not seen yet starts with a wait, because its banner is only requested on arrival. Once the shown game's banner has arrived, the following game's banner should be fetched quietly in the background, so that Next usually shows a picture at once. If the shown banner fails, nothing should be fetched ahead. The loading icon must describe only the game on screen, whatever else is downloading, and paging away and back during a download must not request the same banner a second time.

The carousel asks for an image only when its game becomes the shown one. LoadNext looks at the current entry, shows its sprite if IsReady is set, and otherwise turns the loading icon on and starts LoadImage. That makes the first visit to every game a visible wait, even when the player has been looking at the previous banner long enough for the next one to have arrived. The idle time between two presses is exactly when the next picture could be fetched.

Fetching ahead cannot simply be bolted on, because LoadImage assumes that it serves the shown game. It reads its entry from _list[_currentIndex] at the start, and when the request ends it hides the icon without asking which game the request was for. With one background request running, that last step would switch the icon off while the player still waits for another banner. So the loader has to be told which game it works for, and the icon has to follow the shown game only.

The icon is already loose today, which is another reason to settle its rule now. Take three games, with index 0 downloaded and index 1 still downloading. Pressing Previous takes the IsReady branch: the sprite of index 0 appears and the method returns, but the icon stays on over a finished banner until the request for index 1 ends. In the new branch the icon is switched off together with showing the sprite, so index 0 looks finished immediately.

The opposite case is wrong too. If the player goes on to index 2 while index 1 is still downloading, the end of the request for index 1 hides the icon although index 2 has no picture yet. Under the new lines that request stores its sprite, sets IsReady, sees that its game is not _list[_currentIndex], and leaves the icon alone. The icon goes off when index 2 finishes, whether that succeeds or fails.

Then there is the repeated request. IsReady only becomes true after a successful download, so leaving index 1 during its request and coming back finds IsReady false and starts LoadImage again for the same ImagePath. Fetching ahead would make this common, since a quick press on Next lands on a game whose request is already running. I keep a set of the games being downloaded, and StartLoading begins a coroutine only when the game was not in it. The running request then serves the visit, because the check after the download compares against whichever game is shown at that moment.

I considered a flag on OtherGameData beside IsReady instead of the set. That type is what the config value is deserialized into, so another member there would touch the stored data for something that only matters while the screen is open. A private set in the mediator keeps this concern where the coroutines are started and goes away with the screen.

For timing, I start the background request only after the shown game has its image, not alongside it. On a slow connection two parallel downloads would compete, and the banner the player is waiting for should come first. There are two moments when the shown game has its image: when LoadNext finds it ready, and when LoadImage finishes successfully for it. Both call PreloadNext, so moving on through already fetched games keeps one picture ahead.

Only the following game is fetched, not both neighbours. The first call is LoadNext(0), and the Previous and Next handlers move from there, so a game before the current one has normally been visited already and its sprite is stored or being fetched. Fetching the whole list up front would be simpler to write, but it would spend the player's data on banners that may never be looked at. The cost of the chosen way is at most one unseen image beyond the furthest game reached.

With three games, the present lines request index 0 on opening and nothing more until Next is pressed, and then the icon appears and the request for index 1 begins. Under the new lines, index 1 is requested as soon as index 0 has its picture. If that has finished when Next is pressed, the sprite shows at once, the icon stays off, and index 2 is requested. At index 2, nextIndex is 3, which equals _list.Count, so PreloadNext returns without touching the list. A list with a single game stops at the same check.

Failures need a little thought. When the shown game's download fails, IsReady stays false and the icon is hidden as it is now, but nothing is fetched ahead, since the next request would probably fail as well. When a background request fails, nothing changes on screen. In both cases the game leaves the set directly after the yield, before the error is examined, so a later visit to it starts a fresh request just as it does today. The chain cannot run away either: a finished background request does not trigger another one unless the player has reached that game in the meantime.

One thing still has to be checked. If the object were deactivated during a download and later reactivated, Unity would have stopped the coroutine and the game would remain in the set, so it would not be requested again. The screen is probably destroyed and not hidden, in which case this does not arise, but anyone who starts hiding it should clear the set at that point.

Tests should pin down the order and the number of requests: index 1 requested only after index 0 succeeds, not requested when index 0 fails, and requested once when the player leaves and returns during the download. They should also check the icon in the two paging cases above, where it is off over a ready banner and stays on when another game's request ends first. Finally, the last game must start no further request, and a failed background fetch must be retried when its game is visited.

@@ -4,8 +4,9 @@
  * BinaryFormatter limited by a binder, removes the entry whose bundle identifier matches the
  * running app, and opens the first remaining entry. The Previous and Next handlers clamp an index
  * and pass it to LoadNext, which toggles the arrow buttons and either shows a cached sprite or
- * starts LoadImage to download one. _currentIndex is the shared state that the image loader and
- * the banner click both read, and OnRemove detaches the same four listeners.
+ * has StartLoading download one. Once the shown game has its image, PreloadNext fetches the image
+ * of the game after it in the background. _currentIndex is the shared state that the image loader
+ * and the banner click both read, and OnRemove detaches the same four listeners.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
         /// Starts at -1 so that the first LoadNext(0) call is not skipped by its same-index check.
         /// </summary>
         private int _currentIndex = -1;
+        /// <summary>
+        /// Games whose image is being downloaded right now, for the shown game or ahead of it, so
+        /// that no game has two downloads running at once.
+        /// </summary>
+        private readonly HashSet<OtherGameData> _loading = new HashSet<OtherGameData>();
 
         public override void OnRegister()
         {
@@ -91,42 +97,83 @@
             view.PreButton.SetActive(_currentIndex!=0);
             view.NextButton.SetActive(_currentIndex!=_list.Count-1);
             
-            // A sprite that was already downloaded is reused without a new request or the loading
-            // icon.
-            if (_list[_currentIndex].IsReady) 
-            {
-                view.Banner.sprite = _list[_currentIndex].Image;
+            var game = _list[_currentIndex];
+
+            // A sprite that was already downloaded is reused without a new request. The icon may
+            // still be on for the game that was left, so it is hidden here.
+            if (game.IsReady)
+            {
+                view.Banner.sprite = game.Image;
+                view.LoadingIcon.gameObject.SetActive(false);
+                PreloadNext();
                 return;
             }
 
             view.LoadingIcon.gameObject.SetActive(true);
-            StartCoroutine(LoadImage());
-        }
-
-        IEnumerator LoadImage() 
-        {
-            // The game is taken before the download, so paging meanwhile does not move its image
-            // to another game.
-            var game = _list[_currentIndex];
+            StartLoading(game);
+        }
+
+        /// <summary>
+        /// Starts the download of the game's image, unless one is already running for it; the
+        /// running download then also serves the new visit.
+        /// </summary>
+        private void StartLoading(OtherGameData game)
+        {
+            if (_loading.Add(game))
+            {
+                StartCoroutine(LoadImage(game));
+            }
+        }
+
+        /// <summary>
+        /// Downloads the image of the game after the shown one in the background. On the last game,
+        /// or when that image is already there, it does nothing.
+        /// </summary>
+        private void PreloadNext()
+        {
+            int nextIndex = _currentIndex +1;
+            if (nextIndex>=_list.Count) return;
+
+            var next = _list[nextIndex];
+            if (!next.IsReady)
+            {
+                StartLoading(next);
+            }
+        }
+
+        IEnumerator LoadImage(OtherGameData game)
+        {
+            // The game is passed in, so paging meanwhile does not move its image to another game.
             using (WWW www = new WWW(game.ImagePath))
             {
                 yield return www;
+                // Removed after a failure too, so that the download can be started again.
+                _loading.Remove(game);
                 if (www.error == null) 
                 {
                     // The sprite covers the whole texture, with its pivot at the bottom-left
                     // corner and 100 pixels per unit.
                     game.Image = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), Vector2.zero, 100f);
-                    // The banner changes only if this game is still the one shown; otherwise the
-                    // sprite is kept for when the user pages back.
+                    // The banner changes only if this game is the one shown now; otherwise the
+                    // sprite is kept for when the user pages to it.
                     if (game == _list[_currentIndex])
                     {
                         view.Banner.sprite = game.Image;
                     }
                     game.IsReady = true;
                 }
-                // The icon is hidden after a failed download too; IsReady then stays false, so a
+                // The icon belongs to the shown game, so a download for another game leaves it
+                // alone. It is hidden after a failed download too; IsReady then stays false, so a
                 // later visit to this game retries the download.
-                view.LoadingIcon.gameObject.SetActive(false);
+                if (game == _list[_currentIndex])
+                {
+                    view.LoadingIcon.gameObject.SetActive(false);
+                    // Nothing is fetched ahead when the shown game's own image failed.
+                    if (game.IsReady)
+                    {
+                        PreloadNext();
+                    }
+                }
             }
         }
 
